When a write through a repository fails, the rejected entity stays pending in the shared context. Every later write, from any repository on that context, sends it again and fails with the same error, so one bad record blocks unrelated work. A failed write should leave nothing of its own pending, while changes that were already waiting stay waiting, and the caller should still get the original exception. After a failure the written objects are no longer tracked: a retry passes them in again. Refresh must still work on such an object, and so accepts untracked ones.

Insert, AddOrUpdate, Update, Delete and DeleteAll all have the same shape: they put a change into the shared ConsumerContext and save at once. None of them does anything about a save that throws. Entity Framework accepts the tracked changes only when the save succeeds, so after a failure the entity keeps its Added, Modified or Deleted state. The exception reaches the caller, but the cause of it stays in the context.

That would be a small matter with one context per operation, but the header comment says the context is shared and that each save also commits whatever other repositories have pending. Repositories for orders, items, payments and addresses all inherit these methods. One rejected row is therefore resent by the next save of any of them, and that save fails for a reason that has nothing to do with its own caller.

Take Insert with an object A that breaks a column constraint, followed by Insert with a valid object B. Today the first call adds A, SaveChanges throws, and A stays Added. The second call adds B and SaveChanges sends both A and B, so it throws A's error again and B is not stored. With the new lines the first call throws the same exception but detaches A on the way out. The second call then sends only B and returns it.

Update shows the same thing. Suppose an object with key 7 is passed in detached and its row has already gone. Today it is attached and marked Modified, the save throws a concurrency exception, and the object stays Modified, so a later DeleteAll on quite different rows throws too. Under the new lines object 7 is detached once the save fails, and the DeleteAll depends only on its own rows.

The simplest cure would be to clear every pending entry after a failure. I reject that because the context does not belong to one repository: edits a caller has made to another tracked entity would vanish silently. So I record which entities are pending, and in which state, before the write applies its change. After a failure I let go only of entries whose state is new or different since then. This also covers related objects that Add pulls in along with the one passed, and loaded dependents that a removal touches.

The record alone is not enough for the commonest update: load an entity, change a property, call Update. The change tracker already reports that entity as Modified before the write starts, so it would look like somebody else's pending work and stay behind. For that reason the entity handed to the write is always treated as its own, whatever its earlier state. DeleteAll has no single target, but a row that goes from Modified to Deleted differs in state and is caught anyway.

I choose detaching over putting the entries back to Unchanged. For an object that Update has just attached, the original values are the caller's own values, so an Unchanged entry would later be served from the context as if the database held it. Resetting the values of a loaded entity would also wipe the caller's edits out of the object in hand. Detaching leaves the scalar values alone, lets the next read fetch the real row, and makes a retry a plain repeat of the same call.

Detaching has a price for Refresh. Today a caller can answer a failed Update by refreshing the object, because it is still tracked, but Reload refuses an entity the context does not know. Refresh therefore attaches a detached object first, just as Update does, and then reloads it. As a side effect it now accepts objects that were never tracked, where it used to throw. I think that is a reasonable widening, and nothing changes for tracked objects.

The original exception has to survive the cleanup. Listing the tracker's entries normally triggers change detection, and if detection itself is what made the save throw, running it again inside the catch could replace the first error with a second one. So detection is switched off while the entries are listed and detached, and its previous setting is restored in a finally block. The recording before the write does need detection, otherwise a caller's earlier edits would be blamed on this write. The bare throw then passes the exception on as it was.

Some limits remain. If the change that breaks the save was pending before the write, it stays pending and will fail again; it is not this write's to discard. If AddOrUpdate copies values onto a different tracked instance that was already Modified, that instance also stays. Detaching may cut navigation links, so a caller that retries a whole graph probably has to link it again. Code that handles a concurrency exception by reloading its entries directly would now meet detached ones, and callers should be checked for that.

The cost is one extra pass over the tracked entities before each write. SaveChanges already makes such a pass, so I expect this to matter only for long loops on a context holding many entities. Delete needs the asynchronous save, so it carries its own try block around the same two helpers, and it still returns true only if at least one row was written. The other four writes share a single method, which keeps the failure rule from drifting between them.

Tests should insert an invalid entity, assert the exception, then insert a valid one of another type on the same context and expect it to be stored. The same pair is worth having for an update of a missing row and for a delete refused by a foreign key. Another should leave an unrelated tracked entity edited, make a write fail, and check that the edit is still Modified. Two more should call Refresh after a failed Update and expect the database values, and check that automatic change detection is still on after a failure.

@@ -1,12 +1,15 @@
 /*
  * Generic EF6 data access for one entity type. Every write calls SaveChanges at once, and because
  * the context is shared, that call also commits changes pending from other repositories on it.
+ * When a write fails, the entities it touched are detached, so they do not break later saves;
+ * changes that were pending before it stay pending.
  * Queries return IQueryable over the set, so they run only when enumerated. Dispose does nothing,
  * leaving the context to whoever created it.
  */
 using CALVONO.Consumer.Data.Context;
 using DeliveryIntegration.Domain.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -31,27 +34,27 @@
 
         public TEntity Insert(TEntity obj)
         {
-            Set.Add(obj);
-            _context.SaveChanges();
+            Gravar(() => Set.Add(obj), obj);
             return obj;
         }
 
         public TEntity AddOrUpdate(TEntity obj)
         {
-            Set.AddOrUpdate(obj);
-            _context.SaveChanges();
+            Gravar(() => Set.AddOrUpdate(obj), obj);
             return obj;
         }
 
         public TEntity Update(TEntity obj)
         {
-            var entry = _context.Entry(obj);
-            if (entry.State == EntityState.Detached)
-                Set.Attach(obj);
-            // Modified marks every property as changed, so the UPDATE writes all columns,
-            // including those left null on obj.
-            entry.State = EntityState.Modified;
-            _context.SaveChanges();
+            Gravar(() =>
+            {
+                var entry = _context.Entry(obj);
+                if (entry.State == EntityState.Detached)
+                    Set.Attach(obj);
+                // Modified marks every property as changed, so the UPDATE writes all columns,
+                // including those left null on obj.
+                entry.State = EntityState.Modified;
+            }, obj);
             return obj;
         }
 
@@ -60,9 +63,18 @@
             var obj = Select(id);
             if (obj == null)
                 return false;
-            Set.Remove(obj);
-            // True only if at least one row was written.
-            return await _context.SaveChangesAsync() > 0;
+            var antes = Pendentes();
+            try
+            {
+                Set.Remove(obj);
+                // True only if at least one row was written.
+                return await _context.SaveChangesAsync() > 0;
+            }
+            catch
+            {
+                Desfazer(antes, obj);
+                throw;
+            }
         }
 
         public TEntity Select(int id)
@@ -86,16 +98,61 @@
         {
             // Matching rows are loaded and then removed; the result is true even when none
             // matched.
-            Set.RemoveRange(Set.Where(predicado));
-            _context.SaveChanges();
+            Gravar(() => Set.RemoveRange(Set.Where(predicado)));
             return true;
         }
 
         public TEntity Refresh(TEntity obj)
         {
+            var entry = _context.Entry(obj);
+            // A failed write leaves obj detached, and Reload only accepts tracked entities.
+            if (entry.State == EntityState.Detached)
+                Set.Attach(obj);
             // Reload overwrites obj with the database row, dropping any unsaved edits to it.
-            _context.Entry(obj).Reload();
+            entry.Reload();
             return obj;
+        }
+
+        // Applies the change and saves it; alvo is the entity the caller asked to write, if only one.
+        private void Gravar(Action alteracao, TEntity alvo = null)
+        {
+            var antes = Pendentes();
+            try
+            {
+                alteracao();
+                _context.SaveChanges();
+            }
+            catch
+            {
+                Desfazer(antes, alvo);
+                throw;
+            }
+        }
+
+        private List<KeyValuePair<object, EntityState>> Pendentes() => _context.ChangeTracker.Entries()
+            .Where(e => e.State != EntityState.Unchanged)
+            .Select(e => new KeyValuePair<object, EntityState>(e.Entity, e.State))
+            .ToList();
+
+        // Detaches alvo and every entry whose pending state is not the one recorded in antes.
+        private void Desfazer(List<KeyValuePair<object, EntityState>> antes, TEntity alvo)
+        {
+            // Detecting changes here could throw and hide the exception that made the write fail.
+            var detectar = _context.Configuration.AutoDetectChangesEnabled;
+            _context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                var desta = _context.ChangeTracker.Entries()
+                    .Where(e => ReferenceEquals(e.Entity, alvo) || (e.State != EntityState.Unchanged
+                        && !antes.Any(p => ReferenceEquals(p.Key, e.Entity) && p.Value == e.State)))
+                    .ToList();
+                foreach (var entry in desta)
+                    entry.State = EntityState.Detached;
+            }
+            finally
+            {
+                _context.Configuration.AutoDetectChangesEnabled = detectar;
+            }
         }
 
         public void Dispose()
